Permission entries for a user or group that is missing from the loaded account list come back with no name and no id. A reader sees that something has been granted but not to whom. Each permission entry should carry the grantee's id, and when no matching account is found, that id should also appear as the name, so permission reviews can trace every grant.

Both grantee branches read an id from the XML into a scratch object, load the accounts, and then overwrite that scratch object with the result of FirstOrDefault. When something matches, only Account_Name is carried over to temp. When nothing matches, objGrp or objuser becomes null, the name is skipped, and the type is still set. The id that was in hand a moment earlier is lost with the overwritten object, so the one fact that could identify the grantee never reaches the entry.

A miss is quite possible: the account list may be out of date, or the grantee may not be included in what it returns. Callers pass prefixes such as "Project Permissions : " and keep the result as a list of ACL accounts, so an entry without a name is a grant nobody can attribute. I want temp.Account_id filled from the scratch object before the lookup replaces it, and temp.Account_Name to fall back to that id on a miss. Dropping unmatched grantees would be worse, because it would hide a real grant. A made-up label such as "unknown group" would not tell two missing groups apart, while the id does, and a name equal to the id also shows that the lookup failed.

Take a group grantee with id "g-17" that is not in Group_Coll. Today the entry gets type CatalogGroups, no name, and no id from this branch. With the change it has the same type, with "g-17" as both Account_id and Account_Name. Take a user with id "u-4" that User_Coll lists as "report_reader". The name is "report_reader" before and after, and the only difference is that Account_id now holds "u-4".

The order matters: the id has to be copied before the assignment from FirstOrDefault, since objGrp may be null afterwards. A grantee element without a usable id needs care too. If it has attributes but no id, Convert.ToString yields an empty string, and if it has no attributes, the scratch object keeps its initial value. The fallback therefore runs only when the id is not empty, and the name is otherwise left alone as it is now. There is a side benefit if a block ever holds two grantees: today an unmatched second one changes the type but leaves the first one's name in place, whereas with an id present the name and type will now agree.

The comments saying that the name stays unset have to change, along with the summary that says the name comes from the lookup. Tests should pin down a matched and an unmatched grantee for both users and groups, checking id, name and type, plus an unmatched grantee with no id. It still has to be checked that no consumer of these lists relies on a blank name or a blank Account_id to recognise permission entries; I think that is unlikely, since the type and description are still there to go by.

@@ -4,7 +4,8 @@
  * document with an outer XmlReader. Each recognised section element is cut out with ReadOuterXml
  * and re-read by its own reader, which adds one entry per matching child element that has
  * attributes. Permission sections go one level deeper: each grantee block gives one entry whose
- * name comes from a LoadAccountsData lookup and whose description joins that block's capabilities
+ * name comes from a LoadAccountsData lookup, or is the grantee's id when that finds no match,
+ * whose id is the grantee's own, and whose description joins that block's capabilities
  * into one string. Element names are matched without regard to case, and every reader shares the
  * same settings object.
  */
@@ -267,12 +268,19 @@
                                     // The lambda reads objGrp before this assignment replaces it,
                                     // because FirstOrDefault runs the filter first, so it compares
                                     // against the id just read. With no match objGrp becomes null,
-                                    // the name stays unset, but the type is still set to
-                                    // CatalogGroups.
+                                    // so the id is copied to the entry first and then stands in
+                                    // for the name. The type is set to CatalogGroups either way.
+                                    temp.Account_id = objGrp.Account_id;
                                     objGrp = Group_Coll.Where(acc => acc.Account_id == objGrp.Account_id).FirstOrDefault();
                                     if(objGrp!=null)
                                     {
                                         temp.Account_Name = objGrp.Account_Name;
+                                    }
+                                    else if (!String.IsNullOrEmpty(temp.Account_id))
+                                    {
+                                        // Without an id there is nothing to show, so the name is
+                                        // left as it was.
+                                        temp.Account_Name = temp.Account_id;
                                     }
                                     temp.Account_Type = OBIEEAccountType.CatalogGroups;
                                 }
@@ -286,11 +294,16 @@
                                     }
                                     OBIEEAccountsCollection User_Coll = LoadAccountsData(model, timeout, OBIEEAccountType.Users, "*");
                                     // Same lookup as for groups, against the user list; an unknown
-                                    // id leaves the name unset while the type becomes Users.
+                                    // id is used as the name, and the type becomes Users.
+                                    temp.Account_id = objuser.Account_id;
                                     objuser = User_Coll.Where(acc => acc.Account_id == objuser.Account_id).FirstOrDefault();
                                     if (objuser != null)
                                     {
                                         temp.Account_Name = objuser.Account_Name;
+                                    }
+                                    else if (!String.IsNullOrEmpty(temp.Account_id))
+                                    {
+                                        temp.Account_Name = temp.Account_id;
                                     }
                                     temp.Account_Type = OBIEEAccountType.Users;
                                 }
